The cave reset countdown looks the same with an hour left as with ten seconds left, so players get no cue that the caves are about to reset. Make its final minute stand out in red, with the threshold and colour adjustable in the inspector.

The reset countdown writes only text. Each tick formats the remaining seconds into cave_reset_label and waits one second; once the loop ends, the label gets "0s" and the manager is asked for the cave list again. Nothing touches the label's colour, so urgency has to be read from the digits. A player who glances at the window can easily miss that the reset is moments away.

I want the colour decided on every tick from the same sec value that produces the text, so the two cannot disagree. Embedding colour markup in the formatted string would avoid keeping any state, but it depends on the label having markup enabled, which I would have to check on the prefab. Setting the label's colour is safer. The threshold and warning colour become public fields defaulting to 60 and red, so an artist can tune them without touching code.

The ordinary colour has to come from the label itself, or the window would change its look outside the last minute. I read it once in Awake rather than when the countdown starts: the refetch at zero probably leads to the countdown being started again on the same label, and reading it then would pick up red as the normal colour. The read is guarded, so a missing label does not start breaking Awake. The "0s" text also needs the warning colour set explicitly, because an end time already in the past reaches that line without a single tick.

With 3600 seconds left the label keeps its own colour both now and afterwards. With 45 left it keeps that colour today and turns red with the new behaviour. A test should pin the boundary, 61 normal and 60 red, then an already expired end time showing a red "0s", and finally a restart with a distant end time returning the label to its own colour. The text, the one-second tick and the request at zero stay as they are.

@@ -42,9 +42,25 @@
     /// time text as argument 1; set only by InitialData.
     /// </summary>
     private string buff_time_str;
+    /// <summary>
+    /// The reset countdown is drawn in reset_warn_color once this many seconds or fewer remain.
+    /// </summary>
+    public int reset_warn_sec = 60;
+    public Color reset_warn_color = Color.red;
+    /// <summary>
+    /// The reset label's own color, used while more than reset_warn_sec seconds remain.
+    /// </summary>
+    private Color reset_normal_color = Color.white;
 
     void Awake()
     {
+        // Read once here, because a restarted countdown may find the label still in the warning
+        // color.
+        if (cave_reset_label != null)
+        {
+            reset_normal_color = cave_reset_label.color;
+        }
+
         // Stays 0 except on iPad, where the top bar moves up by 20 and the bottom bar moves down
         // by 20.
         float scroll_y_offset = 0;
@@ -224,9 +240,12 @@
                 sec = 0;
             }
             cave_reset_label.text = string.Format(cave_reset_str, U3dCmn.GetTimeStrFromSec(sec));
+            cave_reset_label.color = sec <= reset_warn_sec ? reset_warn_color : reset_normal_color;
             yield return new WaitForSeconds(1.0f);
         }
         cave_reset_label.text = string.Format(cave_reset_str, "0s");
+        // Set here as well, since an end_time already in the past never enters the loop.
+        cave_reset_label.color = reset_warn_color;
         // Asks the manager for the cave list again once the reset time is reached.
         AllianceCrystalManager.Instance.GetCrystalCave(false);
     }
